Once the bird enters Dashing, it stays there until the player presses Up or Down, so a single Shift tap can leave it dashing forever. A dash should end by itself after a tunable time and return the bird to normal flight. A non-positive duration should keep today's unlimited dash.

Right now `Dash()` only watches the arrow keys. Up switches the bird to Flying and jumps, Down switches it to Flying and pushes it down, and otherwise nothing happens. Nothing in the method ever ends the Dashing state on its own. `Fly()` and `Collide()` both set Dashing on a LeftShift press, so a dash has a clear start. Its only ends are another key press or a collision that `OnCollisionEnter2D` turns into Colliding.

I want a time limit that lives entirely inside `Dash()`, plus one inspector field for its length. The obvious alternative is to start a timer at the points where Dashing is entered. That means touching both `Fly()` and `Collide()`. It would also miss any other place that sets Dashing in the future, and the timer could go stale if the dash ends through a collision. The class comment says each state method runs once per frame while its state is active. So `Dash()` can compare `Time.frameCount` with the frame of its previous call. A gap of more than one frame means the bird has just entered Dashing, and the timer resets. That holds however the bird got there and however the last dash ended.

The arrow-key branches keep priority. The timeout is the final `else if`, so a frame with Up pressed still jumps exactly as before. `dashDuration <= 0` turns the limit off, which restores the current unlimited behaviour for anyone who wants it. When `Time.timeScale` is 0, `deltaTime` is 0 and the timer simply pauses. A test should pin down four things: the bird returns to Flying after the duration, an arrow press before that still wins, a second dash after a collision starts from zero, and a zero duration never times out.

Take the default of 0.5 at roughly 60 frames per second, so `deltaTime` is about 0.0167. Today a Shift tap with no later input keeps the bird Dashing forever. With the change, `dashTimer` reaches 0.5 after about 30 frames and the state flips to Flying. With `dashDuration` set to 0, the bird behaves as it does today.

@@ -14,6 +14,10 @@
     Vector3 velocity;
     private bool isColliding;
     float originYVelocity;
+    // How long a dash lasts before the bird returns to Flying; zero or less means no limit.
+    public float dashDuration = 0.5f;
+    float dashTimer;
+    int lastDashFrame = -1;
 
     public int MaxHp;
     public int currentHp;
@@ -74,6 +78,14 @@
 
     public void Dash()
     {
+        // Dash runs every frame while Dashing, so a gap in frames means a new dash has begun.
+        if (Time.frameCount != lastDashFrame + 1)
+        {
+            dashTimer = 0f;
+        }
+        lastDashFrame = Time.frameCount;
+        dashTimer += Time.deltaTime;
+
         if (Input.GetKeyDown(KeyCode.UpArrow))
         {
             birdStateControl.currentState = BirdState.Flying;
@@ -83,6 +95,10 @@
         {
             birdStateControl.currentState = BirdState.Flying;
             Down();
+        }
+        else if (dashDuration > 0f && dashTimer >= dashDuration)
+        {
+            birdStateControl.currentState = BirdState.Flying;
         }
     }
 
